Error report details only follow a single line of inner exceptions. When an AggregateException carries several failures, only the first gets its own section. The loader exceptions of a ReflectionTypeLoadException, which name the assembly that could not be loaded, get none, and anything stored in an exception's Data is not written out. The reports therefore often miss the actual cause. Details should cover every exception held this way, including nested ones, and show Data entries, while staying reasonably bounded in size. Reports for ordinary exceptions without Data must keep their current layout.

ExceptionToDetails builds one block for the exception it is given, headed by a timestamp, and then walks InnerException until it reaches null, with one block per step. Each block comes from Append, which writes the full type name, the result of ToString, the message and a rule line. That is a complete picture only as long as an exception has at most one cause.

Two framework types break that assumption. AggregateException keeps all of its failures in InnerExceptions and exposes only the first of them through InnerException. ReflectionTypeLoadException keeps its real causes in LoaderExceptions, which the InnerException walk never touches. The second case is the more painful one, because the outer message usually just advises looking at LoaderExceptions, and the report gives its reader no way to do that.

Data is the third gap. Append never reads it, so whatever a throwing site attaches to explain the fault has no line of its own in the block. Any context that lives only there is lost once the exception has been turned into text.

Take an AggregateException built from an InvalidOperationException and a TimeoutException. Today the loop yields a block for the aggregate and a block for the InvalidOperationException, then stops. The TimeoutException may appear inside the aggregate's own ToString, but it has no block, and neither its Data nor any loader exceptions beneath it are looked at. With the new behaviour the same two blocks come first, followed by a line reading "Also held by System.AggregateException:" and a full block for the TimeoutException.

Order matters to me here. ExceptionTextPos is 2 and counts lines from the start of the details: the timestamp is line 0, the type name line 1, and the first line of ToString line 2. The file name checksum rests on one details line, probably this one, so nothing may move ahead of it. I therefore leave the opening Append call as it is, walk the InnerException chain next exactly as now, and only then turn to the exceptions that hang off the side.

Within a block, the Data section goes after the message and before the rule line, for the same reason. An exception without Data contributes an empty string there, so its block stays identical character for character. With Data["Step"] set to "Scan", the block gains a line "Data:" and a line "  Step = Scan", where today it shows neither.

For the traversal I considered recursion, but a flat worklist is easier to reason about. The list of exceptions already written doubles as the queue: each one is asked for the exceptions it holds besides its chain, and every new one is written along with its own chain and added to the list. The loop runs until the list stops growing, so an aggregate inside an aggregate, or a type load failure inside one, is reached without special handling.

The same list prevents repetition. The first entry of InnerExceptions is the same object as InnerException, so without a check it would be written twice. I compare by reference rather than with Equals, since an exception type that overrides Equals could otherwise make a distinct failure disappear. If two siblings share a cause, the second chain stops at the shared object, and everything below it is already in the report.

Loader exceptions need one extra step. A single missing assembly tends to produce a separate exception object for every type that depends on it, all with the same text, so the reference check does not help. I keep only the first one for each combination of type name and message, and skip null entries. I do not apply this to aggregates, because two tasks failing with the same message can have different stack traces, and those are worth keeping.

Size has to stay bounded, because the details are Base64 encoded and handed on to Save, and in some hosts they arrive there as service arguments. I allow 20 side exceptions and count the rest, so a type load failure with 25 distinct loader exceptions gives 20 extra blocks and a closing line "Exceptions left out: 5". The limit does not apply to the plain InnerException chain, which is unlimited today and should not be shortened by this work.

Data values can be any object, so their text is made safe for a line-based report. Line breaks become spaces, null is written as "null", and text beyond 500 characters is cut and marked with three dots. A value of 600 characters thus comes out as 500 characters plus the dots.

Reading Data also brings a new risk: ToString on a foreign object can throw, and so can enumerating a dictionary that another thread is changing. ExceptionToDetails has no handler of its own, so such a failure would cost the entire report. I catch it inside the Data section and write "????", a marker already used in this class for a failed lookup. The entries after the broken one are lost, which I accept for so rare a case.

Callers need no adjustment. The CreateErrorReport path in GlobalFunctions passes the exception and encodes whatever string comes back, and the signature is unchanged. A null argument still fails in the first Append call, as it does now, instead of quietly producing empty details. Whether the separate reporter program parses the blocks still has to be checked, though the additions reuse the existing block shape and only add lines after a block's message or after the blocks that exist today.

Tests should pin down that a plain nested exception without Data yields the same blocks in the same order as before, timestamp aside. They should also cover the two-failure aggregate with the first failure written only once, an aggregate nested in another, repeated loader exceptions collapsing to one block, and the cut at 20 with its closing count. For Data, a multi-line value, a null value and a value whose ToString throws are the interesting cases, together with a check that the third line of the details is still the first line of the outer exception's ToString.

@@ -5,7 +5,9 @@
  * identifier and the Base64 of the details' UTF-8 bytes to Save, as CreateErrorReport in
  * GlobalFunctions does. Save decodes the details, names the file after the time, a random number
  * and a CRC of one details line, and writes a header followed by the details. Quoted file paths
- * are stripped before each CRC, so the same fault on different files hashes alike.
+ * are stripped before each CRC, so the same fault on different files hashes alike. The details
+ * cover the inner exception chain first, then the other exceptions held by aggregate and type
+ * load exceptions, and list the Data entries of each.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -14,6 +16,7 @@
 using System;
 using System.Text;
 using System.Globalization;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Dalrotia.GameBooster.Core.CommonUtils
@@ -28,6 +31,12 @@
         
         // below position doesn't include inner exceptions or below version information
         private const int ExceptionTextPos = 2;
+
+        // limits the exceptions reported besides the outer InnerException chain, which is never cut
+        private const int MaxSideExceptions = 20;
+
+        // longer keys and values from Exception.Data are cut to this many characters plus "..."
+        private const int MaxDataTextLength = 500;
 
         private string GetAssemblyLocation()
         {
@@ -140,8 +149,46 @@
         }
 
         /// <summary>
+        /// Puts a Data key or value on a single line, so that every entry stays one report line.
+        /// </summary>
+        private static string FormatDataText(object value)
+        {
+            if (value == null)
+                return "null";
+
+            string text = (value.ToString() ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return text.Length > MaxDataTextLength ? text.Substring(0, MaxDataTextLength) + "..." : text;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the exception has no Data. An entry that cannot be read
+        /// ends the section with "????", because it must not cost the whole report.
+        /// </summary>
+        private static string GetDataLines(Exception ex)
+        {
+            var sb = new StringBuilder();
+            try
+            {
+                if (ex.Data != null && ex.Data.Count > 0)
+                {
+                    sb.Append("Data:").Append(Cr);
+                    foreach (DictionaryEntry entry in ex.Data)
+                    {
+                        sb.Append("  ").Append(FormatDataText(entry.Key)).
+                            Append(" = ").Append(FormatDataText(entry.Value)).Append(Cr);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                sb.Append("????").Append(Cr);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// One block per exception: any msg prefix, the full type name, ToString with its stack
-        /// trace, the message, then a rule line and a blank line.
+        /// trace, the message, any Data entries, then a rule line and a blank line.
         /// </summary>
         private static string Append(Exception ex, string msg = "")
         {
@@ -150,6 +197,7 @@
             sb.Append(ex.GetType().FullName).Append(Cr).
                 Append(ex.ToString()).Append(Cr).
                 Append(ex.Message).Append(Cr).
+                Append(GetDataLines(ex)).
                 Append("_______________________________________________________________________________").Append(Cr + Cr);
 
             return sb.ToString();
@@ -205,16 +253,91 @@
         }
 
         /// <summary>
+        /// Returns the exceptions that ex holds in a collection. Loader exceptions repeat for every
+        /// type that failed to load, so only the first of each type name and message is kept.
+        /// </summary>
+        private static IEnumerable<Exception> GetSideExceptions(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            var result = new List<Exception>();
+            var typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                var known = new HashSet<string>();
+                foreach (Exception loader in typeLoad.LoaderExceptions)
+                {
+                    if (loader != null && known.Add(loader.GetType().FullName + ": " + loader.Message))
+                        result.Add(loader);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares references, because an exception type may override Equals.
+        /// </summary>
+        private static bool IsReported(List<Exception> reported, Exception ex)
+        {
+            foreach (Exception known in reported)
+            {
+                if (ReferenceEquals(known, ex))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a block for ex and each of its inner exceptions, up to the first one that is
+        /// already in the report.
+        /// </summary>
+        private static void AppendChain(StringBuilder sb, Exception ex, List<Exception> reported)
+        {
+            for (Exception temp = ex; temp != null && !IsReported(reported, temp); temp = temp.InnerException)
+            {
+                sb.Append(Append(temp));
+                reported.Add(temp);
+            }
+        }
+
+        /// <summary>
         /// The timestamp line heads the outer exception's block, then one block is added per inner
-        /// exception from outermost to innermost.
+        /// exception from outermost to innermost. Exceptions held in collections follow, each
+        /// headed by the type that holds it.
         /// </summary>
         public static string ExceptionToDetails(Exception exception)
         {
             var sb = new StringBuilder(Append(exception, DateTime.Now.ToString("yyyy-MM-dd - HH:mm:ss:ffff\r\n")));
         
-             Exception temp;
-             for (temp = exception.InnerException; temp != null; temp = temp.InnerException)
-                 sb.Append(Append(temp));
+            var reported = new List<Exception> { exception };
+            AppendChain(sb, exception.InnerException, reported);
+
+            // reported grows inside the loop, so exceptions nested in side exceptions are reached too
+            int sideCount = 0;
+            int omitted = 0;
+            for (int i = 0; i < reported.Count; i++)
+            {
+                foreach (Exception side in GetSideExceptions(reported[i]))
+                {
+                    if (IsReported(reported, side))
+                        continue;
+
+                    if (sideCount == MaxSideExceptions)
+                    {
+                        omitted++;
+                        continue;
+                    }
+
+                    sideCount++;
+                    sb.Append("Also held by " + reported[i].GetType().FullName + ":" + Cr);
+                    AppendChain(sb, side, reported);
+                }
+            }
+
+            if (omitted > 0)
+                sb.Append("Exceptions left out: " + omitted + Cr);
 
              return sb.ToString();
         }
